The background connection routine in the serial connection popup repeats the same steps every time it finishes: wait a moment, put the result text into a shared argument array, and hand it to the UI thread. This appears in six exit paths. Right after the port opens, the cancel check is also written out twice in a row with nothing in between. The copies make the exit paths tedious to read and easy to let drift apart. I want one shared way of reporting a result, with the same delays, texts and order as today.

ConnectionThread runs on its own thread and always ends by telling the UI thread how things went. Its summary comment promises that every path invokes `_connectionEventDelegate` with "Cancelled", "Failed" or "Connected" and then returns. Each of those exits is written out in full. There is a `Thread.Sleep` of 2000 or 2500 milliseconds, then `connParams[0]` is set to the localized result, then `_parentPopup.Invoke(_connectionEventDelegate, connParams)` runs, and most of them then `return`. The `connParams` array is declared once at the top of the method only so these exits can share it.

I count six such exits. There are two cancel checks right after `OpenPort` succeeds, the wrong-sensor-type failure, the connected case, the cancel check after simple protocol and push are re-enabled, the single-port "not available" failure, and the fall-through failure once all ports and baud rates have been tried. Apart from the delay and the result text, they are the same three statements. The two cancel checks after the port opens are identical blocks placed one after the other. Between them there is only a comment, so the second one can only fire if the UI thread sets `_cancelConnection` in the few instructions between the two checks.

My plan is a small private method that takes the result string and the delay. It sleeps for that delay, builds a one-element argument array holding the result, and invokes `_connectionEventDelegate` through `_parentPopup`. Each exit becomes a single call followed by its existing `return`. The shared `connParams` local goes away, because nothing else in the method uses it. I put the method right after ConnectionThread so it sits next to its only caller.

I also thought about passing a cancel flag or folding the `return` into the method. The method can't return from its caller, though, and the wrong-sensor and not-available exits set `_statusStr` or `_connectingStr` before they wait. That order matters: OnPaint and UpdateInfo read those fields while the thread sleeps, so the text has to be in place before the delay starts. Keeping those assignments at the call sites and leaving only sleep-and-report to the method keeps every exit in its current order. A method that also set the status text would have to cover three different shapes, and that would hide more than it saves.

The delay stays a parameter instead of two fixed methods. The cancel exits wait 2000 ms to let the animation finish its last image, and the failure and success exits wait 2500 ms so the user can read the message. Each call site except the wrong-sensor exit keeps its short trailing comment, so the reason for each of the other numbers still sits next to it.

Merging the duplicated cancel block is the one place where the steps taken change slightly, so I checked where a late cancel ends up. If `_cancelConnection` becomes true just after the single remaining check, the thread goes on to the multidrop messages. The disable-simple-protocol and stop-push loops test `!_cancelConnection` and stop early. The X5 attempt and the config read are skipped because both are guarded by `_cancelConnection == false`. The thread then falls through to re-enabling simple protocol and push, and reaches the later `if(_cancelConnection == true)` exit, which still reports "Cancelled" after 2000 ms. So a cancel in that tiny window still ends as "Cancelled". It just gets there through the normal cleanup instead of skipping it, which is arguably better because the sensor is put back into simple protocol mode.

Here is a concrete case. With a single configured port "COM3" that fails to open, the current code sets `_statusStr` to the localized "not available" and `_connectingStr` to "COM3", sleeps 2500 ms, stores "Failed" in `connParams[0]` and invokes the delegate. The new code sets the same two fields and then calls the method with "Failed" and 2500. That does the same sleep, builds an array holding "Failed" and makes the same Invoke. As a second case, a user presses Cancel while the port opens. Before, the thread slept 2000 ms and invoked with "Cancelled". Now the one remaining check makes the same call with "Cancelled" and 2000.

Building a fresh array for each call instead of reusing one slot is harmless. `Control.Invoke` blocks until the delegate has run, and each exit reports only once before returning, so the array is never shared across calls anyway. ConnectionEventHandler still receives a single string, sets `_stopAnimation`, sleeps 500 ms and raises NotifyConnectionPopupEvent exactly as before. The communication form that subscribes to that event probably sees the same sequence of results.

Nothing outside ConnectionThread needs to change. The public members and the constructor's arguments stay as they are, so both ways the popup is built, with a port list or with null, keep working. The summary comment on ConnectionThread stays accurate because every path still ends by reporting one of the three strings. The comments above the connected exit still describe the 2500 ms wait, because that is the delay passed there.

A test should subscribe to NotifyConnectionPopupEvent and drive each exit. One run has an unopenable single port, one has a cancel right after opening, one has a sensor that never answers across all baud rates, and one has a mismatched build name. It should check that exactly one event arrives with "Failed", "Cancelled", "Failed" and "Failed" respectively. It should also check that the visible status text was already set before the event fired, since that ordering is what the refactor must not disturb.

@@ -388,8 +388,6 @@
 			// true.
 			QUATEVODriver.MetricUnits = false;		// Assume imperial units unless otherwise indicated
 	
-			object[] connParams = new object[1];
-
 			// Loop for all ports to try and connect to
 			for(int i=0;i<AvailableCOMPorts.Length;i++)
 			{
@@ -420,20 +418,11 @@
 						// Open port for communication has succeeded; meanwhile check if we need to cancel
 						if(_cancelConnection)
 						{
-							Thread.Sleep(2000);		// Allow animation to finish last image
-							connParams[0] = QUATEVOStrings.STR("Cancelled");
-							_parentPopup.Invoke(_connectionEventDelegate, connParams);
+							ReportConnectionResult(QUATEVOStrings.STR("Cancelled"), 2000);		// Allow animation to finish last image
 							return;
 						}
 
 						// OK, we are here to at least attempt to make a connection
-						if(_cancelConnection)
-						{
-							Thread.Sleep(2000);		// Allow animation to finish last image
-							connParams[0] = QUATEVOStrings.STR("Cancelled");
-							_parentPopup.Invoke(_connectionEventDelegate, connParams);
-							return;
-						}
 						
 						_statusStr = QUATEVOStrings.STR("Connecting");
 						_portStr = QUATEVOStrings.STR("Port") + ": " + AvailableCOMPorts[i];
@@ -525,9 +514,7 @@
 									{
 														// Sensor isn't what we expected
 										_statusStr = QUATEVOStrings.STR("Wrong sensor type!");
-										Thread.Sleep(2500);
-										connParams[0] = QUATEVOStrings.STR("Failed");
-										_parentPopup.Invoke(_connectionEventDelegate, connParams);
+										ReportConnectionResult(QUATEVOStrings.STR("Failed"), 2500);
 										return;
 									}
 								}
@@ -580,9 +567,7 @@
 									// connected sequence. The 2500 ms sleep gives it time to reach
 									// its final frame before the result is reported.
 									_statusStr = QUATEVOStrings.STR("You are connected!");
-									Thread.Sleep(2500);		// Let user see completion message
-									connParams[0] = QUATEVOStrings.STR("Connected");		// We have connected to something
-									_parentPopup.Invoke(_connectionEventDelegate, connParams);
+									ReportConnectionResult(QUATEVOStrings.STR("Connected"), 2500);		// Let user see completion message; we have connected to something
 									return;
 								}
 							}
@@ -612,9 +597,7 @@
 						// Here, we need to check if we have to exit early due to cancellation
 						if(_cancelConnection == true)
 						{
-							Thread.Sleep(2000);		// Allow animation to finish last image
-							connParams[0] = QUATEVOStrings.STR("Cancelled");
-							_parentPopup.Invoke(_connectionEventDelegate, connParams);
+							ReportConnectionResult(QUATEVOStrings.STR("Cancelled"), 2000);		// Allow animation to finish last image
 							return;
 						}
 					}	// End if we are able to open port
@@ -627,9 +610,7 @@
 							// _connectingStr holds the port name here, and OnPaint draws it above
 							// "not available".
 							_connectingStr = AvailableCOMPorts[i];
-							Thread.Sleep(2500);		// Let user see completion message
-							connParams[0] = QUATEVOStrings.STR("Failed");
-							_parentPopup.Invoke(_connectionEventDelegate, connParams);
+							ReportConnectionResult(QUATEVOStrings.STR("Failed"), 2500);		// Let user see completion message
 							return;
 						}
 					}
@@ -643,8 +624,17 @@
 			// failed, and return out the failure value to class SerialConnection
 			_connectingStr = _statusStr = QUATEVOStrings.STR("Connection failed!");
 			
-			Thread.Sleep(2500);		// Let user see completion message
-			connParams[0] = QUATEVOStrings.STR("Failed");
+			ReportConnectionResult(QUATEVOStrings.STR("Failed"), 2500);		// Let user see completion message
+		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds so the user can see the last frame or
+		/// message, then passes the result to _connectionEventDelegate on the UI thread.
+		/// </summary>
+		private void ReportConnectionResult(string result, int delay)
+		{
+			Thread.Sleep(delay);
+			object[] connParams = new object[] {result};
 			_parentPopup.Invoke(_connectionEventDelegate, connParams);
 		}
 
